Dates sent to SQLite are stored as text exactly as they arrive: a local time keeps its offset, a date of unknown kind has no suffix, and none has the form that datetime('now') produces. Sorting or comparing such columns as text can therefore give the wrong order, and dates read back carry a different Kind depending on how they were stored.

Let whoever creates the two date handlers ask for dates to be handled in UTC, written either in the round-trip form or in SQLite's own datetime form, and always read back as UTC. Handlers created without arguments must behave exactly as today.

SetDateTime has one way of writing a date: it sets DbType.String and formats the value with "o" under the invariant culture. That format is faithful to the Kind of the value. A Utc date ends in Z, a Local one ends in the machine's offset, and an Unspecified one ends in nothing. The comment above it says that the order of the text follows the order of the dates, but that only holds when every date written is of the same kind, which nothing in the method ensures.

Take a machine at UTC+2 and two values. A Local 2024-05-01 10:30 is written as 2024-05-01T10:30:00.0000000+02:00, and a Utc 2024-05-01 09:00 as 2024-05-01T09:00:00.0000000Z. The first instant is 08:30 UTC, so it is the earlier of the two, yet as text it sorts after the second. An ORDER BY or a range filter on that column is then wrong, with no error to hint at it.

There is a second mismatch, with SQLite itself. datetime('now') gives a space between date and time and no fraction, while "o" gives a T. The letter T sorts after a space, so a parameter of 2024-05-01T08:00:00.0000000Z compares as later than 2024-05-01 10:00:00, although it is two hours earlier. Even code that only ever passes UTC dates runs into this as soon as a column filled by datetime('now') is compared with a parameter on the same day.

Reading has the matching gap. Text is parsed with DateTimeStyles.RoundtripKind, so the Kind depends on the text: Z gives Utc, an explicit offset gives Local, and the datetime('now') form gives Unspecified even though SQLite produced it in UTC. A DateTimeOffset, by contrast, already comes back as UtcDateTime. A caller that invokes ToUniversalTime on an Unspecified 2024-05-01 08:30:00 on the UTC+2 machine gets 06:30, which is simply wrong.

I can't just change the default. Text already stored in databases has whatever shape today's writer gave it, and queries elsewhere may lean on that shape. The registration code creates both date handlers without arguments, and that must keep compiling and keep giving the same strings and the same Kinds. So this has to be a choice made at construction, with the present behaviour as what you get when you choose nothing.

I settle on a small public enum, SqliteDateTimeMode, with three values. Preserve is today's behaviour. UtcRoundTrip converts to UTC and still uses "o", so the text always ends in Z and sorts correctly among itself. UtcSqlite converts to UTC and uses yyyy-MM-dd HH:mm:ss, the shape datetime('now') yields, for databases where SQL-side timestamps and parameters meet in one column. A plain boolean would cover the conversion but not the second mismatch, and two booleans would permit a combination that means nothing useful.

A static setting on the converter would be shorter, but it would make handlers already created change their output when someone flips it. Holding the mode in a readonly field of each handler keeps the behaviour fixed once the handler exists, and it stays readable at the point of registration. Each handler gets a parameterless constructor that chains to the new one with Preserve, so the existing construction keeps its meaning.

The conversion itself lives in one helper, AsUtc, used by both directions. Utc values pass through, Local ones go through ToUniversalTime, and Unspecified ones are relabelled as UTC without shifting the clock. That last rule is the debatable one. I choose it because the most likely source of an Unspecified date here is a value just read from datetime('now') text, which is UTC. Calling ToUniversalTime on it would assume local time and shift it by the machine's offset.

With that in place the Local 10:30 above is written as 2024-05-01T08:30:00.0000000Z under UtcRoundTrip and as 2024-05-01 08:30:00 under UtcSqlite. Both now sort before the 09:00 UTC value written in the same mode. Under Preserve it is still 2024-05-01T10:30:00.0000000+02:00, character for character. Reading 2024-05-01 08:30:00 gives 08:30 with Kind Unspecified under Preserve, and the same clock time with Kind Utc under the other two.

For reading I prefer not to touch the parsing branches. The existing switch becomes the private ReadDateTime, and ToDateTime wraps it: in Preserve it hands the result back untouched, otherwise it passes any non-null date through AsUtc. Replacing RoundtripKind with other parse styles would only fix the text branch and would need a mode test inside the switch. Text with an offset comes out of the parser as Local, so the wrapper brings it to the right UTC instant. The mode parameter of ToDateTime and SetDateTime defaults to Preserve, so any other call inside the assembly keeps its meaning.

Null handling does not move. SetDateTime still writes DBNull.Value for a missing date, and the wrapper returns null when nothing could be read, so the non-nullable handler still falls back to DateTime.MinValue. That fallback keeps its Unspecified kind even in the UTC modes, which I accept: it marks the absence of a date and is not an instant. An undefined enum value makes the formatter throw ArgumentOutOfRangeException instead of quietly picking a format.

Some limits are worth stating. UtcSqlite drops fractions of a second, so a value written and read back can differ by up to just under one second. A Local midnight meant as a calendar day moves to the previous evening at UTC+2 once converted, so code that stores plain days should pass them as Unspecified. And turning a UTC mode on for an existing database rewrites nothing, so old rows keep their old shape and still sort oddly against new ones until they are converted.

The two handlers also have to agree. The comment above the handlers says that Dapper keeps a single handler for T and T?, so the one registered last decides for both DateTime and DateTime?. The registration adds the nullable handler after the plain one, which means that giving a mode only to the first would have no effect. I put that in the comment, since it is an easy trap. It also still has to be checked that Dapper sends DateTime parameters through these handlers, and not through its built-in type mapping, before anyone relies on the written form.

Tests should pin the default first: for a Utc, a Local and an Unspecified value, the parameterless handlers must produce the same text as ToString("o"). Then, for each UTC mode, the written text of those three kinds, the Kind and instant after reading text with Z, with an offset and without a suffix, and null passing through in both directions. The Local cases should compute their expected value with ToUniversalTime so that they hold in any time zone. One last test should compare a value in the UtcSqlite form with real datetime('now') text from the same day.

@@ -11,6 +11,21 @@
     // toutes les formes. NULL, une chaîne vide ou un texte illisible donnent null (nullable) ou
     // Guid.Empty / DateTime.MinValue / 0.
 
+    // Traitement des dates, choisi à la construction des handlers de dates.
+    // Les modes Utc* convertissent les dates locales et tiennent pour UTC celles sans fuseau ;
+    // ils ne réécrivent pas les lignes déjà en base.
+    public enum SqliteDateTimeMode
+    {
+        // Par défaut : forme "o" sans conversion, Kind lu tel que le texte le donne.
+        Preserve = 0,
+
+        // UTC en forme "o", toujours terminée par 'Z'.
+        UtcRoundTrip = 1,
+
+        // UTC en forme "yyyy-MM-dd HH:mm:ss", comparable à datetime('now') ; sans fraction de seconde.
+        UtcSqlite = 2
+    }
+
     internal static class SqliteValueConverter
     {
         public static Guid? ToGuid(object value)
@@ -30,7 +45,29 @@
             }
         }
 
-        public static DateTime? ToDateTime(object value)
+        // Hors Preserve, une date lue revient toujours en UTC (Kind = Utc), quelle que soit sa forme en base.
+        public static DateTime? ToDateTime(object value, SqliteDateTimeMode mode = SqliteDateTimeMode.Preserve)
+        {
+            var read = ReadDateTime(value);
+            if (!read.HasValue || mode == SqliteDateTimeMode.Preserve) return read;
+            return AsUtc(read.Value);
+        }
+
+        // Une date sans fuseau est tenue pour UTC, comme celles de datetime('now') : l'heure ne bouge pas.
+        private static DateTime AsUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
+
+        private static DateTime? ReadDateTime(object value)
         {
             switch (value)
             {
@@ -44,6 +81,7 @@
                 case string s:
                     if (string.IsNullOrWhiteSpace(s)) return null;
                     // "o" (ISO aller-retour, 'Z' pour UTC) ou "yyyy-MM-dd HH:mm:ss" de datetime('now').
+                    // La seconde forme n'a pas de fuseau : Kind Unspecified ici, ToDateTime tranche selon le mode.
                     return DateTime.TryParse(s.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var parsed) ? parsed : null;
                 case long l:
                     // Secondes Unix (strftime('%s')).
@@ -96,12 +134,28 @@
             parameter.Value = value.HasValue ? value.Value.ToString() : DBNull.Value;
         }
 
-        // Même forme que les DateTime.UtcNow.ToString("o") du code : l'ordre du texte suit l'ordre des dates
-        // et date()/datetime() de SQLite la comprennent.
-        public static void SetDateTime(IDbDataParameter parameter, DateTime? value)
+        // Par défaut, même forme que les DateTime.UtcNow.ToString("o") du code : date()/datetime() de SQLite
+        // la comprennent, mais l'ordre du texte ne suit l'ordre des dates que si toutes sont en UTC.
+        // Les modes Utc* le garantissent entre dates écrites dans le même mode.
+        public static void SetDateTime(IDbDataParameter parameter, DateTime? value, SqliteDateTimeMode mode = SqliteDateTimeMode.Preserve)
         {
             parameter.DbType = DbType.String;
-            parameter.Value = value.HasValue ? value.Value.ToString("o", CultureInfo.InvariantCulture) : DBNull.Value;
+            parameter.Value = value.HasValue ? FormatDateTime(value.Value, mode) : DBNull.Value;
+        }
+
+        private static string FormatDateTime(DateTime value, SqliteDateTimeMode mode)
+        {
+            switch (mode)
+            {
+                case SqliteDateTimeMode.Preserve:
+                    return value.ToString("o", CultureInfo.InvariantCulture);
+                case SqliteDateTimeMode.UtcRoundTrip:
+                    return AsUtc(value).ToString("o", CultureInfo.InvariantCulture);
+                case SqliteDateTimeMode.UtcSqlite:
+                    return AsUtc(value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
+            }
         }
 
         public static void SetDecimal(IDbDataParameter parameter, decimal? value)
@@ -113,6 +167,8 @@
 
     // Chaque handler réimplémente aussi ITypeHandler.Parse : Dapper garde un seul handler pour T et T?,
     // et une valeur illisible doit rendre null pour T? mais default(T) pour T.
+    // Pour la même raison, donner le même SqliteDateTimeMode aux deux handlers de dates :
+    // le dernier enregistré vaut pour DateTime et DateTime?.
     public class GuidTypeHandler : SqlMapper.TypeHandler<Guid>, SqlMapper.ITypeHandler
     {
         public override Guid Parse(object value) => SqliteValueConverter.ToGuid(value) ?? Guid.Empty;
@@ -129,16 +185,34 @@
 
     public class DateTimeTypeHandler : SqlMapper.TypeHandler<DateTime>, SqlMapper.ITypeHandler
     {
-        public override DateTime Parse(object value) => SqliteValueConverter.ToDateTime(value) ?? DateTime.MinValue;
-        public override void SetValue(IDbDataParameter parameter, DateTime value) => SqliteValueConverter.SetDateTime(parameter, value);
-        object SqlMapper.ITypeHandler.Parse(Type destinationType, object value) => SqliteValueConverter.ForDestination(SqliteValueConverter.ToDateTime(value), destinationType);
+        private readonly SqliteDateTimeMode _mode;
+
+        public DateTimeTypeHandler() : this(SqliteDateTimeMode.Preserve) { }
+
+        public DateTimeTypeHandler(SqliteDateTimeMode mode)
+        {
+            _mode = mode;
+        }
+
+        public override DateTime Parse(object value) => SqliteValueConverter.ToDateTime(value, _mode) ?? DateTime.MinValue;
+        public override void SetValue(IDbDataParameter parameter, DateTime value) => SqliteValueConverter.SetDateTime(parameter, value, _mode);
+        object SqlMapper.ITypeHandler.Parse(Type destinationType, object value) => SqliteValueConverter.ForDestination(SqliteValueConverter.ToDateTime(value, _mode), destinationType);
     }
 
     public class NullableDateTimeTypeHandler : SqlMapper.TypeHandler<DateTime?>, SqlMapper.ITypeHandler
     {
-        public override DateTime? Parse(object value) => SqliteValueConverter.ToDateTime(value);
-        public override void SetValue(IDbDataParameter parameter, DateTime? value) => SqliteValueConverter.SetDateTime(parameter, value);
-        object SqlMapper.ITypeHandler.Parse(Type destinationType, object value) => SqliteValueConverter.ForDestination(SqliteValueConverter.ToDateTime(value), destinationType);
+        private readonly SqliteDateTimeMode _mode;
+
+        public NullableDateTimeTypeHandler() : this(SqliteDateTimeMode.Preserve) { }
+
+        public NullableDateTimeTypeHandler(SqliteDateTimeMode mode)
+        {
+            _mode = mode;
+        }
+
+        public override DateTime? Parse(object value) => SqliteValueConverter.ToDateTime(value, _mode);
+        public override void SetValue(IDbDataParameter parameter, DateTime? value) => SqliteValueConverter.SetDateTime(parameter, value, _mode);
+        object SqlMapper.ITypeHandler.Parse(Type destinationType, object value) => SqliteValueConverter.ForDestination(SqliteValueConverter.ToDateTime(value, _mode), destinationType);
     }
 
     public class DecimalTypeHandler : SqlMapper.TypeHandler<decimal>, SqlMapper.ITypeHandler
